Editing an income can leave it half changed. If the chosen category points to a group that is missing from the window's group list, the edit throws after the amount, currency and category have already been overwritten, while the rest keeps its old values. The history entry is also written before the matching row in the main list has the new values, and that row never receives the fresh history or related data.

An edit whose dialog data cannot be resolved should leave both rows untouched. A successful one should give both the same values, modification time, history data and refreshed related data, with savings recalculated once, before logging.

EdytujPrzychod works on two rows: the one it is given and the one with the same id in Widok.vPrzychody. Each goes through aktualizujPrzychod, which reads the dialog and writes the row line by line in the same pass. Anything that fails while reading therefore fails after part of the row has already been written.

The most likely failure is the category group. The code calls Single on Widok.GrupyKategoriiPrzychodow three times, for the name, the icon and the colour. Single throws InvalidOperationException when the id is missing or duplicated. By then the period name, amount, currency, category and group id are already on the row. The null dereferences on Waluta, KategoriaPrzychodow, Oszczednosc and Osoba have the same effect, only at different points in the sequence.

Here is a concrete case. A row has Kwota 100 and a category in group 1, and the dialog supplies Kwota 250 and a category whose group id is 7, while the window knows only groups 1 and 2. Under the present lines the row ends with Kwota 250, the new category name and IdGrupaKategoriaPrzychodow 7, but it keeps the name of group 1, along with its old saving, person and comment. The finally block still runs EndUpdate(true), so the row leaves its update bracket in that mixed state. With the new order the same input still throws InvalidOperationException, but Kwota is still 100 and the group id is still 1.

The second problem is ordering. The first call passes zalogujZmianePrzychodu: true, so it recalculates savings and logs straight away. Only afterwards is the list row looked up and updated, followed by a second recalculation. When the two rows are different instances, the edit is logged while the list still holds the old amount. With Kwota going from 100 to 250, the list row still says 100 during the first recalculation and the logging. The savings calculation probably works from the window's lists, which would explain why a second call was needed at all.

The third gap is in what the list row receives. UstawDaneZHistoriiOperacji is called only inside the logged branch, so only the passed row gets it. The same goes for odswiezDanePowiazaneZPrzychodem at the end. DateTime.UtcNow is also read separately in each pass, so two copies of one edit can carry slightly different modification times.

I want to separate reading from writing. A new private method, przygotujZmianyPrzychodu, dereferences the dialog's objects, finds the group, works out the period name and takes the timestamp. It returns an Action<vPrzychod> that writes the values onto whichever row it is given. Everything that can reasonably fail happens before that action exists, and the same action runs on both rows, so they cannot disagree about a resolved value.

I considered two simpler routes. One is to keep the present shape, copy the old values first and restore them when an exception occurs. That needs a second list of every field, which has to be kept in step with the first, and the restoring writes would go through the same setters again. The other is to swap Single for SingleOrDefault. That hides a bad group id behind an empty group and changes what the caller sees. I keep Single, and the exception still reaches the caller.

A closure also fits better than a small data class here. The captured values keep whatever types the dialog and the group entity already give them, so I don't have to declare them again. The long run of plain copies, from the amount down to the custom columns, can stay as it is inside the action. Those still read the dialog at the moment of writing. They are simple property reads with no lookup or dereference, so I accept that. The guarantee covers resolution, not a property getter that throws by itself.

The group is now looked up once instead of three times. A category with no group still gives a null name, a null icon and Color.Transparent, and the group list is not touched at all in that case. The income place needs no preparation, because it is already read null-safely.

In EdytujPrzychod the preparation comes first, then the search for the list row, then the two writes. Having the search before the writes matters as well: if it fails, nothing has been changed. After both writes, savings are recalculated once, the edit is logged, and the history data goes onto both rows. The bindings reset requested by the recalculation therefore happens once per edit rather than twice.

When both references point to the same object, I keep the second write. It puts the same values back, as it does today, and it clears WlasciwoscAktualizujacaSaldoUleglaZmianie again just as it does now. Skipping it would save very little and might leave that flag in a different state, which I would rather not risk. The related-data refresh is different, since it performs a lookup, so I run it for the list row only when that is a separate instance. A missing list row is fine too: the history call uses a conditional access and the refresh method ignores null.

EdytujPrzychod keeps its signature, and the code that converts orders still calls it with an income and a dialog. The private aktualizujPrzychod does change its parameters: it takes the prepared action and no longer has a logging switch. The class is partial, so I still have to check that no other part of it calls the old form. Its only remaining job is the BeginUpdate and EndUpdate(true) bracket, with the finally block kept as a guard.

The comments need care, because several describe the old order. The summary on the edit method says that the second row is updated without logging, the note by the group lookup says a failure leaves the row partly updated, and the note by the recalculation says savings have already been recalculated once. All three become false and have to be rewritten with the code.

A test should first edit a row with a category whose group is absent, expect InvalidOperationException, and compare amount, currency, category and group on both the passed row and the list row with their earlier values. A second should pass a separate instance with an id that exists in the list, and check that both rows end with the same amount and exactly the same DataModyfikacji. A third should cover a category without a group, and a fourth the case where the passed row is itself the list row. A check that one edit produces one history entry would also be worthwhile.

@@ -3,9 +3,10 @@
  * lists and the savings totals in step. Adding inserts the entity, reloads its view row from the
  * model and appends it with list notifications paused. It then links the row to properties,
  * receipts, people and vehicles, recalculates savings and stores the logged history data on the
- * row. Editing copies the dialog's values onto the row and its list copy. Deleting marks rows,
- * fixes up planned or standing-order data, saves, removes rows and attachments, then recalculates
- * and logs. The public delete methods run inside a BeginTran/EndTran pair.
+ * row. Editing first resolves the dialog's values, then writes them to the row and its list copy,
+ * recalculates savings once and logs. Deleting marks rows, fixes up planned or standing-order
+ * data, saves, removes rows and attachments, then recalculates and logs. The public delete
+ * methods run inside a BeginTran/EndTran pair.
  */
 using System;
 using System.Collections.Generic;
@@ -96,26 +97,38 @@
 
         #region Edycja przychodu
         /// <summary>
-        /// The passed row is updated and logged. The row with the same id in Widok.vPrzychody is
-        /// then updated again without logging, so the list copy matches even when it is a different
-        /// instance. If both are the same object, the second pass simply rewrites the same values.
+        /// The dialog is resolved and the list copy is looked up before any row is written, so a
+        /// dialog that cannot be resolved leaves both rows as they were. The passed row and the
+        /// row with the same id in Widok.vPrzychody then receive the same values, so the list copy
+        /// matches even when it is a different instance. If both are the same object, the second
+        /// pass simply rewrites the same values. Savings are recalculated and the edit is logged
+        /// once, after both rows are updated.
         /// </summary>
         public void EdytujPrzychod(vPrzychod przychodDoEdycji, IOknoDodajPrzychodView widok)
         {
             if (przychodDoEdycji != null && widok != null)
             {
-                aktualizujPrzychod(przychodDoEdycji, widok, zalogujZmianePrzychodu: true);
+                // Both steps can throw, so they come before the first write to either row.
+                var zastosujZmiany = przygotujZmianyPrzychodu(widok);
+                var przychodPowiazany = Widok.vPrzychody.FirstOrDefault(w => w.IdPrzychod == przychodDoEdycji.IdPrzychod);
+
+                aktualizujPrzychod(przychodDoEdycji, zastosujZmiany);
 
                 // zmiana danych w przychodzie na liście
-                var przychodPowiazany = Widok.vPrzychody.FirstOrDefault(w => w.IdPrzychod == przychodDoEdycji.IdPrzychod);
                 if (przychodPowiazany != null)
                 {
-                    aktualizujPrzychod(przychodPowiazany, widok, zalogujZmianePrzychodu: false);
-                }
-
-                // This recalculation runs after both copies are updated; the logged update above
-                // has already recalculated once.
+                    aktualizujPrzychod(przychodPowiazany, zastosujZmiany);
+                }
+
+                // Savings are recalculated once both copies hold the new values and before
+                // logging, so the history entry is written after the totals are up to date.
                 obliczAktualneKwotyOszczednosci(odpalResetBindings: true);
+
+                // One history entry is written per edit; both copies receive its data.
+                var daneHistoriiOperacji = zalogujEdycjePrzychodu(przychodDoEdycji, widok);
+                przychodDoEdycji.UstawDaneZHistoriiOperacji(daneHistoriiOperacji);
+                przychodPowiazany?.UstawDaneZHistoriiOperacji(daneHistoriiOperacji);
+
                 // Links are rebuilt from the dialog's current selections, then the row's related
                 // data is refreshed from the window.
                 powiazPrzychodZNieruchomosciami(przychodDoEdycji, widok.NieruchomosciPowiazaneZPrzychodem);
@@ -123,6 +136,13 @@
                 powiazPrzychodZOsobami(przychodDoEdycji, widok.OsobyPowiazaneZPrzychodem);
                 powiazPrzychodZPojazdami(przychodDoEdycji, widok.PojazdyPowiazaneZPrzychodem);
                 odswiezDanePowiazaneZPrzychodem(przychodDoEdycji);
+
+                // A list copy that is a separate instance needs its own refresh. A missing copy is
+                // ignored by the method.
+                if (!ReferenceEquals(przychodPowiazany, przychodDoEdycji))
+                {
+                    odswiezDanePowiazaneZPrzychodem(przychodPowiazany);
+                }
             }
         }
         private void odswiezDanePowiazaneZPrzychodem(vPrzychod przychod)
@@ -134,58 +154,77 @@
             }
         }
         /// <summary>
-        /// Copies every editable field from the dialog onto the row between BeginUpdate and
-        /// EndUpdate(true). The finally block guarantees EndUpdate even if a lookup below throws.
+        /// Resolves everything on the dialog that needs a lookup or a dereference and returns an
+        /// action that writes every editable field onto a given row. No row is touched here, so an
+        /// exception from this method leaves the edited income unchanged. The action can be run on
+        /// several rows and gives each the same resolved values.
         /// Currency, category, saving and person on the dialog are dereferenced without null
         /// checks, so they must be set. The income place is optional.
         /// </summary>
-        private void aktualizujPrzychod(vPrzychod przychodDoEdycji, IOknoDodajPrzychodView widok, bool zalogujZmianePrzychodu = false)
-        {
-            przychodDoEdycji.BeginUpdate();
-
-            try
+        private Action<vPrzychod> przygotujZmianyPrzychodu(IOknoDodajPrzychodView widok)
+        {
+            var nazwaOkresu = ManagerOkresow.ZwrocNazweOkresu(widok.DataDodania);
+
+            // waluta
+            var nazwaKultury = widok.Waluta.NazwaKultury;
+            var walutaSkrot = widok.Waluta.Skrot;
+
+            // kategoria przychodów
+            var nazwaKategorii = widok.KategoriaPrzychodow.NazwaKategorii;
+            var ikonaKategorii = widok.KategoriaPrzychodow.IkonaBinarnie;
+            var idGrupy = widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow;
+            // The group is found with Single in the window's group list, so an id missing or
+            // duplicated there throws InvalidOperationException. A category with no group skips
+            // the lookup.
+            var grupa = idGrupy == null
+                            ? null
+                            : Widok.GrupyKategoriiPrzychodow.Single(w => w.IdGrupaKategoriaPrzychodow == idGrupy.Value);
+
+            // oszczędność
+            var nazwaOszczednosci = widok.Oszczednosc.Nazwa;
+
+            // osoba
+            var osobaNazwaWyswietlana = widok.Osoba.NazwaWyswietlana;
+
+            // Taken once, so every row updated by this edit carries the same time.
+            var dataModyfikacji = DateTime.UtcNow;
+
+            return przychodDoEdycji =>
             {
                 przychodDoEdycji.WlasciwoscAktualizujacaSaldoUleglaZmianie = false;
 
                 // The period name is derived from the dialog's date, so changing the date can move
                 // the row to another period.
-                przychodDoEdycji.NazwaOkresu = ManagerOkresow.ZwrocNazweOkresu(widok.DataDodania);
+                przychodDoEdycji.NazwaOkresu = nazwaOkresu;
                 przychodDoEdycji.Kwota = widok.Kwota;
                 
                 // waluta
                 przychodDoEdycji.IdWaluta = widok.IdWaluta;
-                przychodDoEdycji.NazwaKultury = widok.Waluta.NazwaKultury;
-                przychodDoEdycji.WalutaSkrot = widok.Waluta.Skrot;
+                przychodDoEdycji.NazwaKultury = nazwaKultury;
+                przychodDoEdycji.WalutaSkrot = walutaSkrot;
                 
                 // kategoria przychodów
                 przychodDoEdycji.IdKategoriaPrzychodow = widok.IdKategoriaPrzychodow;
-                przychodDoEdycji.NazwaKategorii = widok.KategoriaPrzychodow.NazwaKategorii;
-                przychodDoEdycji.IkonaKategoriiBinarnie = widok.KategoriaPrzychodow.IkonaBinarnie;
-                przychodDoEdycji.IdGrupaKategoriaPrzychodow = widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow;
+                przychodDoEdycji.NazwaKategorii = nazwaKategorii;
+                przychodDoEdycji.IkonaKategoriiBinarnie = ikonaKategorii;
+                przychodDoEdycji.IdGrupaKategoriaPrzychodow = idGrupy;
                 // A category with no group yields a null name and icon and a transparent colour.
-                // Otherwise the group is found with Single in the window's group list. An id
-                // missing or duplicated there throws InvalidOperationException and leaves the row
-                // partly updated.
-                przychodDoEdycji.KategoriaPrzychodowNazwaGrupy = przychodDoEdycji.IdGrupaKategoriaPrzychodow == null
-                                                                    ? null
-                                                                    : Widok.GrupyKategoriiPrzychodow.Single(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).NazwaGrupy;
-                przychodDoEdycji.KategoriaPrzychodowIkonaGrupyBinarnie = przychodDoEdycji.IdGrupaKategoriaPrzychodow == null
-                                                                    ? null
-                                                                    : Widok.GrupyKategoriiPrzychodow.Single(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).IkonaBinarnie;
-                przychodDoEdycji.KategoriaPrzychodowKolorGrupy = przychodDoEdycji.IdGrupaKategoriaPrzychodow == null
+                przychodDoEdycji.KategoriaPrzychodowNazwaGrupy = grupa?.NazwaGrupy;
+                przychodDoEdycji.KategoriaPrzychodowIkonaGrupyBinarnie = grupa?.IkonaBinarnie;
+                przychodDoEdycji.KategoriaPrzychodowKolorGrupy = grupa == null
                                                                     ? Color.Transparent
-                                                                    : Widok.GrupyKategoriiPrzychodow.Single(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).Kolor;
+                                                                    : grupa.Kolor;
 
                 // oszczędność
                 przychodDoEdycji.IdOszczednosc = widok.IdOszczednosc;
-                przychodDoEdycji.NazwaOszczednosci = widok.Oszczednosc.Nazwa;
+                przychodDoEdycji.NazwaOszczednosci = nazwaOszczednosci;
                 
                 przychodDoEdycji.DataDodania = widok.DataDodania;
                 przychodDoEdycji.Komentarz = widok.Komentarz;
                 
                 // osoba
                 przychodDoEdycji.IdOsoba = widok.IdOsoba;
-                przychodDoEdycji.OsobaNazwaWyswietlana = widok.Osoba.NazwaWyswietlana;
+                przychodDoEdycji.OsobaNazwaWyswietlana = osobaNazwaWyswietlana;
                 
                 // miejsce przychodu
                 przychodDoEdycji.IdMiejscePrzychodu = widok.MiejscePrzychodu?.IdMiejscePrzychodu;
@@ -222,20 +261,25 @@
                 przychodDoEdycji.OsobyPowiazaneZPrzychodem = widok.OsobyPowiazaneZPrzychodem;
                 przychodDoEdycji.PojazdyPowiazaneZPrzychodem = widok.PojazdyPowiazaneZPrzychodem;
                 // The modification time is stored in UTC.
-                przychodDoEdycji.DataModyfikacji = DateTime.UtcNow;
+                przychodDoEdycji.DataModyfikacji = dataModyfikacji;
+            };
+        }
+        /// <summary>
+        /// Runs the prepared changes on one row between BeginUpdate and EndUpdate(true). The
+        /// finally block guarantees EndUpdate even if a write throws. Recalculating savings and
+        /// logging are left to the caller, which does both once for all copies of the row.
+        /// </summary>
+        private void aktualizujPrzychod(vPrzychod przychodDoEdycji, Action<vPrzychod> zastosujZmiany)
+        {
+            przychodDoEdycji.BeginUpdate();
+
+            try
+            {
+                zastosujZmiany(przychodDoEdycji);
             }
             finally
             {
                 przychodDoEdycji.EndUpdate(true);
-            }
-
-            // Only the logged pass recalculates savings and writes history, so the unlogged
-            // list-copy update adds no second history entry.
-            if (zalogujZmianePrzychodu)
-            {
-                obliczAktualneKwotyOszczednosci(odpalResetBindings: true);
-                var daneHistoriiOperacji = zalogujEdycjePrzychodu(przychodDoEdycji, widok);
-                przychodDoEdycji.UstawDaneZHistoriiOperacji(daneHistoriiOperacji);
             }
         }
         #endregion
